When a context item is invalidated, TriggerInvalidated stops at the first thing that throws. If triggering the web page callbacks fails, no .NET subscriber to Invalidated hears about it. If one .NET subscriber fails, the ones after it are skipped. Those listeners go on treating a stale item as current. Every .NET subscriber should be notified whatever happens to the web page side or to other subscribers, in the same order as today. The caller should still receive the first exception, unchanged in type, once everyone has been notified. Later failures need not be reported.

TriggerInvalidated does two things in a row: it calls Trigger on the interop event, then raises Invalidated through a single multicast Invoke. Nothing separates the two steps. An exception out of Trigger leaves the method before the Invoke line is reached, so the .NET side never learns that the item was invalidated. The multicast Invoke has the same weakness inside it, because a delegate chain stops at the first handler that throws.

This matters because invalidation is a one-off signal that independent parties depend on. A web page callback and a .NET subscriber have no reason to know about each other, yet today the health of one decides whether the other is told. A skipped subscriber gets no second chance from this method and probably keeps using an item it should have dropped. Whether Trigger itself lets a failing page callback escape depends on the interop implementation, which still has to be checked, but the gap between .NET subscribers exists regardless, since that is how multicast delegates behave.

Take an item with subscribers A, B and C, where Trigger throws an InvalidOperationException. Under the present lines A, B and C are all skipped and the caller gets the InvalidOperationException. Under the new lines A, B and C each run, and then the caller gets that same InvalidOperationException. Now let Trigger succeed and B throw an ArgumentException. Today A runs, B throws, and C is never called. Afterwards A, B and C all run in that order, and the ArgumentException reaches the caller after C has finished.

The smallest fix would be a try/finally around Trigger with the Invoke in the finally block. I decide against it for two reasons. It does nothing for C when B throws, and if both Trigger and a subscriber fail, the exception from the finally block replaces the earlier one, so the caller would see a different failure from the one it sees today. Walking the invocation list and calling each handler separately covers both cases, and keeping the first failure explicitly leaves no doubt about which one wins.

For the rethrow I use ExceptionDispatchInfo, which needs one more using directive. It throws the captured exception object itself with its original stack trace, so a caller that catches a specific type keeps working and the trace still points at the handler that failed. An AggregateException would carry more information when several handlers fail, but it would change the type callers receive. The price is that the second and later failures are dropped. Today those handlers would not have run at all, so no exception that currently surfaces gets lost, and the remarks on the method say plainly that only the first is rethrown.

The quiet cases should stay quiet. With no subscribers the Invalidated delegate is null, so the helper falls back to an empty array and the loop does nothing; a failure from Trigger is still rethrown. With no failures both captured values are null and the method returns normally. I read the invocation list only after Trigger has returned or failed, which is also when the present code reads the event, so a subscriber added while page callbacks run is still included. A handler that unsubscribes another halfway through has no effect on the current round, just as with the multicast call.

The signature of TriggerInvalidated stays the same, and so does the order of page callbacks first and .NET subscribers second. WebAppDataObjectContextItem calls this method itself and overrides Unload, and it needs no change for either. What a caller can notice is timing: an exception now arrives after the remaining subscribers have run instead of before. Unload keeps its single call, with the private helper sitting after it.

A test should use an interop event whose Trigger throws and assert that two subscribers are both called and that the same exception instance comes out. A second should make the middle one of three subscribers throw and check the call order as well as the exception. A third should let both Trigger and a subscriber fail and pin down that the one from Trigger wins. The plain case with no failures and no subscribers deserves a short check that nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using DorvaLin.Core.Framework.Context.Item;
 using DorvaLin.Core.Framework.WebApp.Interop;
 using DorvaLin.Core.Framework.WebApp.Interop.Callbacks;
@@ -36,6 +37,9 @@
         public abstract bool Valid { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Subscribers are notified independently. One that throws does not keep the others from being notified.
+        /// </remarks>
         public event EventHandler Invalidated;
 
         /// <summary>
@@ -66,10 +70,25 @@
         /// Web page callbacks fire first, then .NET subscribers to Invalidated. WebAppContext calls
         /// this on the main thread.
         /// </summary>
+        /// <remarks>
+        /// Every .NET subscriber is notified even if the web page callbacks or another subscriber fail.
+        /// Only the first failure is rethrown, after all subscribers have been notified.
+        /// </remarks>
         public void TriggerInvalidated()
         {
-            _invalidatedEvent.Trigger();
-            Invalidated?.Invoke(this, EventArgs.Empty);
+            ExceptionDispatchInfo webPageFailure = null;
+
+            try
+            {
+                _invalidatedEvent.Trigger();
+            }
+            catch (Exception exception)
+            {
+                webPageFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            var subscriberFailure = NotifyInvalidatedSubscribers();
+            (webPageFailure ?? subscriberFailure)?.Throw();
         }
 
         /// <inheritdoc />
@@ -77,5 +96,32 @@
         {
             _invalidatedEvent.Unload();
         }
+
+        /// <summary>
+        /// Calls every subscriber to Invalidated in subscription order, even when some of them fail.
+        /// </summary>
+        /// <returns>The first failure, or null when no subscriber failed.</returns>
+        private ExceptionDispatchInfo NotifyInvalidatedSubscribers()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var subscribers = Invalidated?.GetInvocationList() ?? Array.Empty<Delegate>();
+
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
